Financial series views flag a value as a reduction only by comparing its selected price with that of the previous value. Many readers of candlestick charts expect the other convention, where a value is a reduction when it closes below its own open. Offer that as an opt-in setting that is saved with the view and shared by every financial view. Charts that do not use it must keep their present flags.

The loop that creates elements keeps the selected price of the last financial value in prevValue and passes value < prevValue to CreateElement. Since prevValue starts at negative infinity, the first value is never flagged. The result describes the movement from one period to the next. It says nothing about whether a period fell between its own open and its own close, and no choice of ReductionValue can express that, because the choice only changes which price is compared across periods.

Take two values with the selection at Close: the first opens at 12 and closes at 10, the second opens at 8 and closes at 9. The present code passes false for the first, as 10 is not below negative infinity, and true for the second, as 9 is below 10. With the new setting on, the first gives true because 10 is below 12, and the second gives false because 9 is not below 8. Both flags are reversed, so a user who expects the open-to-close convention is misled today. With the setting off, the comparison is still value < prevValue and the flags remain false and true.

I make this a separate boolean and do not add a member to ReductionValue. That enum names a price, whereas this is a choice of what to compare against. A new member would also have to be handled wherever the enum is switched on. Comparing the selected price with the open is another possibility, but with Open selected it could never be true, so the mode always uses Close against Open and its remarks state that ReductionValue has no effect. The decision belongs in the shared loop because CandleStickSeriesView and StockSeriesView both derive from this base, and the latter already receives the flag through CreateElement. Neither needs a new signature.

The property carries the same kinds of attributes as its neighbours: serialized, default false, with a localizable description. A default of false probably keeps it out of saved charts that never set it, though that depends on the serializer. The description key is new, so I still have to check that the lookup falls back to the supplied text when no resource exists. The setter raises OnSeriesViewChanged only on a real change, so the chart can refresh. The comments saying that the first value can never be a reduction hold only for the default mode now and have to say so.

Tests should pin the two-value example in both modes, including a flagged first value when the setting is on. A value whose open equals its close must give false in the new mode, because the comparison is strict, and so must a NaN open or close, because a less-than comparison with NaN is always false. Changing ReductionValue among its four members while the setting is on should leave the flags alone.

@@ -3,7 +3,8 @@
  * value-axis range from all four prices. CreateElementsForSeries clears the view's stored value
  * rectangles, then walks the series in order. For each FinancialSeriesValue it calls the abstract
  * CreateElement, and values of any other type are skipped. A value counts as a reduction when its
- * selected price (ReductionValue) is lower than that of the previous financial value.
+ * selected price (ReductionValue) is lower than that of the previous financial value. When
+ * CompareReductionWithOpen is set, it counts as one when its close is lower than its own open.
  */
 namespace GarteTo.Charts
 {
@@ -48,8 +49,8 @@
                 financialView.ClearSeriesValueRectangles();
             }
 
-            // Negative infinity means the first value can never be a reduction. A NaN price also
-            // compares false here.
+            // Negative infinity means the first value can never be a reduction when values are
+            // compared with the previous one. A NaN price compares false in both modes.
             double prevValue = double.NegativeInfinity;
 
             for (int i = 0; i < series.Values.Count; i++)
@@ -59,13 +60,16 @@
                 if (seriesValue != null)
                 {
                     // Example with ReductionValue.Close and closes 10, 12, 11: the flags passed
-                    // are false, false, true. Values of another type skipped in between do not
-                    // update prevValue.
+                    // by default are false, false, true. Values of another type skipped in
+                    // between do not update prevValue.
                     double value = GetReductionValueForSeriesValue(seriesValue);
+                    bool isReduction = this.compareReductionWithOpen
+                        ? seriesValue.Close < seriesValue.Open
+                        : value < prevValue;
                     this.CreateElement(
                         series,
                         seriesValue,
-                        value < prevValue
+                        isReduction
                         );
 
                     prevValue = value;
@@ -210,9 +214,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a value is a reduction when its close price is lower than its own open price.
+        /// </summary>
+        /// <remarks><b>ReductionValue</b> has no effect on the result while this property is true.</remarks>
+        [LocalizableDescription("Charts.Description", "FinancialSeriesViewBase.CompareReductionWithOpen", "Determines whether a value is a reduction when its close price is lower than its own open price.")]
+        [GarteTo.Framework.Serialization.XSerializable]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CompareReductionWithOpen
+        {
+            get
+            {
+                return this.compareReductionWithOpen;
+            }
+
+            set
+            {
+                if (this.compareReductionWithOpen != value)
+                {
+                    this.compareReductionWithOpen = value;
+                    this.OnSeriesViewChanged(new System.EventArgs());
+                }
+            }
+        }
         #endregion // Properties
 
         #region Fields
+        private bool compareReductionWithOpen = false;
         private ReductionValue reductionValue = ReductionValue.Close;
         private double width = 0.8d;
         #endregion // Fields
